The banner button's touch handler is harder to read than its behaviour needs. Whether the parental gate applies is decided by a flag that starts true and is then overwritten on both branches, and the call that opens the target app is written out twice, once in the gate callback and once on the direct path. The handler should read as a plain "gate or open now" decision, with each rule stated once and current behaviour kept exactly.

Today `OnTouch` plays the click sound and then works out `needsParentalGate` inline. The variable is declared as `true`, but that value is never used. If `cfg.button.overwriteParentalGateBehaviour` is set, it takes `cfg.button.enableParentalGate`. Otherwise it is forced to `false`. The initial `true` therefore suggests a default that does not exist, and the if/else is really just a logical AND of the two settings. After that, the handler branches. The gate path passes a lambda to `parentalGateSvc.CreateUIView`, and that lambda calls `GlobalSingletonBehaviour<AppsIdentifiersContoller>.instance.OpenApp(appTag)`. The direct path makes the same long call and then runs `comp` if it is assigned. The handler also carries a stray blank-line gap inside the gate branch.

I want the decision and the action each stated once. The gate rule moves into a small private static method, `NeedsParentalGate`, which returns `overwriteParentalGateBehaviour && enableParentalGate`. The explanatory comment moves onto it as its summary. Opening the app becomes a private static `OpenTargetApp` that reads the static `appTag`. Both helpers can be static because neither touches instance state. `comp` is an instance field, so it stays in `OnTouch`, and `OnTouch` keeps the same signature. That signature matters because another component fetches this behaviour and calls `OnTouch()` directly.

I considered folding the branches together, for example by always opening through a single callback and running `comp` afterwards. I rejected that. The existing comment states a deliberate difference: on the gate path `comp` is not run, while on the direct path the view closes right after the app opens. Merging the paths would either change that or hide it behind another flag. Keeping two explicit branches, each calling the same helper, removes the duplication and keeps the asymmetry visible. I also keep the branch comments, because they still describe what happens.

The most delicate point is timing in the gated path. The lambda currently reads `appTag` when the gate callback fires, not when the button is touched, because `appTag` is a static field rather than a captured local. Calling `OpenTargetApp()` from inside the lambda keeps that: the helper also reads the static field at call time. This matters because another part of the program assigns `DefaultBannerButtonBehaviour.appTag` whenever a promo icon is loaded, and the field comment says it is kept static so that the latest value wins. The short-circuit `&&` also means `enableParentalGate` is only read when the overwrite flag is true, just as the old if/else only read it then. Because these are plain settings fields, the order of reads makes no difference anyway.

Two examples. With `overwriteParentalGateBehaviour = false` and `enableParentalGate = true`, the old code sets `needsParentalGate` to `false` and opens the app directly, then runs `comp`. The new `NeedsParentalGate()` returns `false && …`, which is `false`, so the outcome is the same. With both flags `true`, the old code sets the flag to `true` and shows the gate. The new method returns `true`, the gate is created, and `OpenTargetApp()` runs only from its callback, while `comp` stays untouched.

No other code needs to change, since no public name or field moves. A test should cover the truth table of the two settings: only the true/true combination creates the gate view. It should check that on the direct path `OpenApp` receives the current `appTag` before `comp.Run()` is called. It should also set `appTag` after the gate is shown and confirm that the callback opens the newer tag.

@@ -26,26 +26,14 @@
 			// need to add audio because default click audio is in container and container gets destroyed while destroyable game object keeps running
 			MgAudioHelper.Click();
 
-			// The gate is used only when settings overwrite the default and enable it; otherwise
-			// the app opens at once.
-			bool needsParentalGate = true;
-			AppSettings.PromoSettings.PromoPrefabSettings cfg = AppSettings.instance.promo.defaultBannerSettings;
-			if(cfg.button.overwriteParentalGateBehaviour) {
-				needsParentalGate = cfg.button.enableParentalGate;
-			} else {
-				needsParentalGate = false;
-			}
-			
-			if(needsParentalGate) {
+			if(NeedsParentalGate()) {
 				// The app opens only from the gate callback, and comp is not run on this path.
 				GlobalSingletonBehaviour<AppState>.instance.parentalGateSvc.CreateUIView((MonoBehaviour p) => {
-					GlobalSingletonBehaviour<AppsIdentifiersContoller>.instance.OpenApp(appTag);
+					OpenTargetApp();
 				});
-
-
 			} else {
 				// Opens the app first, then closes the view if a close component was assigned.
-				GlobalSingletonBehaviour<AppsIdentifiersContoller>.instance.OpenApp(appTag);
+				OpenTargetApp();
 				if(comp != null) {
 					comp.Run();
 				}
@@ -53,5 +41,25 @@
 		}
 
 		#endregion
+		#region HELPERS
+
+		/// <summary>
+		/// The gate is used only when settings overwrite the default and enable it; otherwise
+		/// the app opens at once.
+		/// </summary>
+		private static bool NeedsParentalGate() {
+			AppSettings.PromoSettings.PromoPrefabSettings cfg = AppSettings.instance.promo.defaultBannerSettings;
+			return cfg.button.overwriteParentalGateBehaviour && cfg.button.enableParentalGate;
+		}
+
+		/// <summary>
+		/// Opens the target app with the tag set most recently; read at call time, so a gate
+		/// callback uses the tag current when it fires.
+		/// </summary>
+		private static void OpenTargetApp() {
+			GlobalSingletonBehaviour<AppsIdentifiersContoller>.instance.OpenApp(appTag);
+		}
+
+		#endregion
 	}
 }
